CheckCTLTaxYearList always fills every uncovered tax year before the requested one, however old. Callers need an optional way to say how far back the fill goes, so companies with long histories don't collect zero rows for years nobody needs. Existing calls must behave as before.

CheckCTLTaxYearList takes a tax period, a tax year, the calculation groups and the lock info, and its summary promises items for the requested year and each earlier year not yet covered. By the time the main loop starts, taxYearsInHeader has lost the years that already have items, and whatever remains is walked one by one. Nothing in the signature lets a caller say that years beyond some point are of no interest, so the reach of the fill depends only on which of the company's years up to the requested one are still uncovered.

I want the limit to be an optional date compared with each year's EndDate. A maximum count of years is the other obvious shape, but it is ambiguous here: covered years are taken out of the list first, so "three years" could mean three calendar steps back or three uncovered years, and repeated runs would creep further into the past. A date means the same on every run. taxYearsInHeader is already trimmed with RemoveAll, so one more trim just before the loop fits and leaves the loop itself alone.

Suppose a company has uncovered years ending 2021-12-31, 2022-12-31 and 2023-12-31, and the 2023 year is requested. Today all three reach the loop. With a limit of 2022-01-01, the 2021 year drops out and the other two remain. A year ending exactly on the limit stays, because the comparison is strictly less than. With a limit of 2024-06-30, a plain date test would drop even the requested year and the call would do nothing, which is hardly what a caller asking for that year means. I therefore exempt taxYearID from the limit, so 2023 is still processed.

The parameter goes last and defaults to null, in which case the trim is skipped. The CTL calculation awaits this method with five arguments, so that call compiles and fills the same years as now. The summary has to mention the limit, since "each earlier year" is no longer always true. A test should pin down the call without a limit, a year ending on the limit date, and a limit later than the requested year. It should also check that a later call without a limit still picks up the skipped years, which should follow because they remain uncovered.

@@ -44,8 +44,11 @@
         /// Fills the CTL of the tax period's company with one set of items per calculation group
         /// for the requested tax year and each earlier year not yet covered. Existing rows are left
         /// alone apart from zeroing CTL_A values.
-        /// </summary>
-        public static async Task CheckCTLTaxYearList(IRenveFenDbContext db, int taxPeriodID, int taxYearID, List<CalculationGroup> itlCalcGroups, LockInfo lockInfo)
+        /// When earliestYearEnd is given, earlier years that end before that date are not filled.
+        /// The requested year is never dropped by this limit. Null means no limit.
+        /// </summary>
+        public static async Task CheckCTLTaxYearList(IRenveFenDbContext db, int taxPeriodID, int taxYearID, List<CalculationGroup> itlCalcGroups, LockInfo lockInfo,
+            DateTime? earliestYearEnd = null)
         {
             var decimalPlaces = await GlobalLogic.GetDecimalPlaces(db);
 
@@ -79,7 +82,16 @@
                 taxYearsInHeader.RemoveAll(ty => ty.TaxYearID == existingTaxYearID);                
             }
             
-            // iterate over tax years found in CTLHeader (company)
+            // A caller may limit how far back the fill goes. The requested year is exempt, so a
+            // limit later than its end date still leaves that year to be filled. Years skipped here
+            // stay uncovered, and a later call with an earlier limit or none can fill them.
+            if (earliestYearEnd.HasValue)
+            {
+                taxYearsInHeader.RemoveAll(ty => ty.TaxYearID != taxYearID
+                    && ty.EndDate < earliestYearEnd.Value);
+            }
+
+            // iterate over the remaining tax years of the CTLHeader's company
             foreach (var validYear in taxYearsInHeader)
             {
                 // if CalculationItemsCTL exist for the tax year, continue to the next tax year
